The glucose range tile combines its normal and in-range figures into one value, but has no counterpart for the readings outside the range, so any view that wants that share must add the high and low figures itself and handle missing ones. The tile should offer this out-of-range total, empty while either figure is missing and left out of the saved JSON.

The tile's calculated values should also announce when they change. Today only the assigned figure does, so a view bound to the combined value or the status can keep showing an old result.

The tile stores five nullable figures and derives two things from them, Normal and Stato. Normal is documented as the sum of NormalDown, NormalUp and InRange, with Hyper and Hypo explicitly not part of it. That sentence marks the gap: two of the five figures are stored and announced, but nothing on the class ever combines them. A view that shows the good share next to the bad one gets the first ready made and has to build the second, including the decision about what a missing figure means.

The second half of the need is in the setters. Each one assigns its field and then calls OnPropertyChanged with its own name and nothing more. The derived properties are recomputed on every read, so a caller who asks again always gets a fresh answer, but a listener that waits for a notification is never told that Normal or Stato has moved. If I add one more derived value without dealing with this, I simply add a third property that goes stale on screen.

Take a tile with NormalDown 10, NormalUp 20 and InRange 50. Normal is 80 and Stato is POSITIVE, which the existing tests already pin. Now InRange becomes 30. Reading the tile gives 60 and NEUTRAL, but the only name raised is "InRange", so a label bound to Stato probably still shows the positive state. With the change the same assignment raises "InRange", then "Normal", then "Stato", and both values read correctly at that moment because the field is assigned before any notification goes out.

For the new total, take Hyper 12 and Hypo 4. At present the class offers no combined answer, and the caller adds the two. With the change OutOfRange gives 16. If Hypo is then set to null, OutOfRange becomes null rather than 12, and the setter announces it. I want the same rule that Normal documents: a partial sum looks like a real result, and for glucose figures an understated out-of-range share is worse than an empty field.

I considered computing the counterpart as 100 minus Normal. The example program does treat the figures as percentages, but nothing in the class enforces that, and rounding each share separately can make five figures miss 100 by a little. It would also produce a value when Hyper and Hypo were never supplied. Adding the two stored figures says only what the tile really knows, so I prefer that and add no check that everything totals 100.

For the notifications, I could repeat the extra OnPropertyChanged calls in every setter. Three setters feed Normal, and Stato follows from Normal, so that would be the same pair of calls written three times, easy to get out of step later. Two small private methods express the dependency once: one for Normal and Stato together, one for OutOfRange. NormalUp, NormalDown and InRange use the first, Hyper and Hypo use the second. I name them with a Notify prefix so they read as actions and do not look like event handlers.

I also considered raising all derived names from every setter, which would need only one method. It would tell a view that Stato changed when only Hyper moved, although Stato is computed from Normal alone. The listener would do pointless work, and the code would suggest a dependency that does not exist. Keeping the two groups apart costs a few lines and keeps the relation between figures and results readable.

The setters raise their own name even when the assigned value equals the old one. I keep that, and the derived names follow the same habit, so assigning 50 over 50 announces InRange, Normal and Stato again. Suppressing equal values would alter when existing listeners are called, which nobody asks for. Likewise, filling an empty tile announces Normal after each of the three assignments, even while it is still null. That is harmless, since a listener just reads null again until the last figure arrives.

OutOfRange has to carry JsonIgnore like the other derived properties. Without it the serialized tile would gain a field that has no setter, and the stored shape should stay as it is. Existing callers only construct the tile, assign figures and read Normal and Stato, so their results do not move. The one thing they can notice is extra notifications. OnPropertyChanged comes from BaseModel, and I still have to check that it does nothing beyond raising the event, for instance marking the object as modified, though the setter has already triggered that once anyway.

The comments need care too. The header speaks of a combined Normal value and a TileStatus as the derived results, so it should name OutOfRange as well and say that a setter also announces what depends on it. The remark on Normal about Hyper and Hypo stays true, but it is the natural place to point a reader to the property that does add them.

A test should pin the sum of 16 for 12 and 4, and null when either figure is missing, in both directions. It should collect the raised names and expect "Normal" and "Stato" after assigning each of NormalDown, NormalUp and InRange, and "OutOfRange" after Hyper and Hypo, with no "Stato" in the latter case. Reading the tile inside the handler is worth a check as well, because it proves that the new value is in place before listeners hear of it. A serialization check that OutOfRange does not appear in the JSON completes the set.

@@ -1,7 +1,9 @@
 /*
- * Holds glucose-range figures as nullable ints and derives a combined Normal value and a
- * TileStatus from them. The constructor sets all five stored values to null, so each stays null
- * until assigned. The derived properties are JsonIgnore and are recomputed on every read.
+ * Holds glucose-range figures as nullable ints and derives from them a combined Normal value, its
+ * counterpart OutOfRange and a TileStatus. The constructor sets all five stored values to null, so
+ * each stays null until assigned. The derived properties are JsonIgnore and are recomputed on every
+ * read; setting a stored value also raises the change notification of the derived properties that
+ * depend on it.
  */
 using SymeNix.Core.BaseClasses;
 using SymeNix.Core.Utilities;
@@ -24,6 +26,7 @@
             {
                 m_Hyper = value;
                 OnPropertyChanged("Hyper");
+                NotifyOutOfRangeChanged();
             }
         }
 
@@ -35,6 +38,7 @@
             {
                 m_NormalUp = value;
                 OnPropertyChanged("NormalUp");
+                NotifyNormalChanged();
             }
         }
 
@@ -46,6 +50,7 @@
             {
                 m_NormalDown = value;
                 OnPropertyChanged("NormalDown");
+                NotifyNormalChanged();
             }
         }
 
@@ -57,6 +62,7 @@
             {
                 m_Hypo = value;
                 OnPropertyChanged("Hypo");
+                NotifyOutOfRangeChanged();
             }
         }
 
@@ -68,13 +74,14 @@
             {
                 m_InRange = value;
                 OnPropertyChanged("InRange");
+                NotifyNormalChanged();
             }
         }
 
         /// <summary>
         /// Sums NormalDown, NormalUp and InRange only when all three are present; for example, 10,
         /// 15 and 50 give 75. If any of them is null, the result is null. Hyper and Hypo are not
-        /// part of the sum.
+        /// part of the sum; OutOfRange adds those two.
         /// </summary>
         [JsonIgnore]
         public int? Normal
@@ -90,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Sums Hyper and Hypo only when both are present; for example, 12 and 4 give 16. If either
+        /// of them is null, the result is null, so a partial figure is never shown as the total.
+        /// </summary>
+        [JsonIgnore]
+        public int? OutOfRange
+        {
+            get
+            {
+                int? retVal = null;
+                if (Hyper.HasValue && Hypo.HasValue)
+                {
+                    retVal = Hyper + Hypo;
+                }
+                return retVal;
+            }
+        }
+
         [JsonIgnore]
         public TileStatus Stato
         {
@@ -98,5 +123,23 @@
             get { return DashboardUtil.GetStatoGlucoseRange(Normal); }
         }
 
+        /// <summary>
+        /// Called by the setters of NormalDown, NormalUp and InRange. Stato is computed from
+        /// Normal, so the two are always announced together.
+        /// </summary>
+        private void NotifyNormalChanged()
+        {
+            OnPropertyChanged("Normal");
+            OnPropertyChanged("Stato");
+        }
+
+        /// <summary>
+        /// Called by the setters of Hyper and Hypo, which affect no other derived property.
+        /// </summary>
+        private void NotifyOutOfRangeChanged()
+        {
+            OnPropertyChanged("OutOfRange");
+        }
+
     }
 }
